Panels can close or re-add themselves while the per-frame input and draw passes walk the panel lists, and the panels behind them then lose out. One may get input without being updated, miss the frame entirely, or not be drawn.

Every panel still listed should get exactly one full turn per list each frame, whatever its neighbours do. A panel that closes during its own update should get no input. A panel added mid-pass should still get its turn in that pass, and one that re-adds itself should not get a second. List order, null-panel errors and draw-failure handling should stay as they are.

The three input loops share one shape: take index i, call updateUnity on the panel there, check that i is still below Count, then call UnityHandleInputUpdate on whatever sits at i. The draw loops are simpler but also step an index over the live list. That works only while nobody changes the list during the walk, and the lists are shared. CustomSelfDrawPanel takes itself out of the controls and login lists and puts itself into the on-top list, so a panel's own turn is a likely moment for a list to change.

The comment in the login loop already admits that updateUnity can remove panels, but the check under it only keeps the index in range. It does not ask whether the panel at that index is still the one that was just updated. When a panel removes itself and others follow it, the index is perfectly valid and points at the wrong panel.

Take controls holding A, B and C, where A closes itself in updateUnity. Under the present lines, i is 0, A is updated, and the list becomes B, C. The check 0 < 2 passes, so B receives UnityHandleInputUpdate without having been updated this frame. Then i becomes 1, which is C, and C gets a normal turn. B has handled input against last frame's state and its own update is lost.

The second case is a panel that closes while handling input, which I expect is the usual result of pressing a close button. With the same three panels and B closing in UnityHandleInputUpdate, the list becomes A, C, i moves to 2, and the loop ends because Count is 2. C gets neither an update nor input. One lost frame is minor for a static panel, but a click or key edge that exists for only one frame is gone for C.

Drawing has the same weakness. If A leaves the list during drawUnity, B slides into index 0, i moves to 1, and B is not drawn in that frame. That would show as a one-frame hole in the interface. I do not know whether any panel really closes from its draw code, so that still has to be checked, but the loops should not depend on the answer, and the same walk serves both passes.

The obvious small repair is to walk a copy of each list. I decide against it because it changes when new panels come alive. Today a panel appended during the walk is reached in the same pass, since the loop reads Count afresh each time. With a copy it would wait a frame, and could be drawn before its first updateUnity. Walking backwards is no better: it reverses the order in which panels see input and, for drawing, which one ends up on top.

So I keep walking the live list and remember which panels have had their turn. A small private class, PanelWalk, holds the list, the current position, the current panel and a set of panels already visited. If the current panel is still at its position, Next steps forward. If it is not, something at or before that position has moved, so Next goes back to the start and returns the first panel not yet visited. In a frame where nothing moves, this costs one set insertion per panel and no rescans.

Running the examples through it: when A closes in updateUnity, A is no longer in the list and gets no input. Next finds B where A was, starts over, and hands out B and then C, each with update and input. When B closes while handling input, position 1 now holds C, so the walk starts over, skips A as visited and gives C its turn.

Re-adding is the subtler case. If A in a list of A, B removes itself and adds itself again, the list becomes B, A. At present B gets input without an update, and then A at index 1 is updated a second time. In the new walk A is still listed after its update, so it gets its input once. B follows with a complete turn, and A is skipped on the rescan because it is already in the set. The same rule means a panel listed twice gets one turn in that list rather than two, which is what one turn per frame should mean.

For drawing, one turn each has a small consequence. A panel that moves itself to the end of its list from inside its own draw is no longer drawn again at the end, so its new place on top appears from the following frame. I accept that, because drawing twice in one frame is the same fault seen from the other side. A panel moved during the input pass is drawn in its new place straight away, since each draw walk reads the list as it then stands.

A panel that appears in two different lists is not merged, because the set is cleared when each walk starts. I keep one walk object for input and one for drawing, so neither pass can disturb the other's state, and reusing them avoids building a new set every frame. Termination is as safe as before: a pass can only go on without end if panels keep adding fresh panels forever, which would also keep the present loops running.

Error behaviour has to stay put. The input pass still throws the same exception, with the same text, when it meets a null entry, so I leave the wording alone even though it names loginControls for all three lists. In drawing, only the main controls list catches and logs a failing panel before carrying on. I therefore keep its try block in DrawStuff and drive it with the walk directly, while the login and on-top lists share a plain helper that lets exceptions through.

The order between lists does not change either. Input still goes to the login panels first, then the on-top panels, then the main controls, with the tooltip after them, and drawing keeps its sequence. The null checks around the login and on-top lists stay where they are. The comment on the controls getter does need correcting: it says callers' changes take effect in the next update and draw, whereas a change made during a walk already counts in that same walk.

A test should use panels that record their calls and change the list at chosen moments. It should pin down that closing in updateUnity, closing in UnityHandleInputUpdate and closing in drawUnity each leave every later panel with exactly one turn, and that the closing panel gets no input in the first case. It should also check that a panel appended mid-walk is reached in the same pass, that a re-added one is not visited twice, and that an untouched list is visited in list order.

@@ -407,6 +407,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives every panel in a live list exactly one turn, in list order, even when panels are
+		/// closed, added or moved by the turns themselves.
+		/// </summary>
+		private class PanelWalk
+		{
+			private readonly HashSet<CustomSelfDrawPanel> walked = new HashSet<CustomSelfDrawPanel>();
+			private List<CustomSelfDrawPanel> panels;
+			private int position;
+
+			public CustomSelfDrawPanel Current { get; private set; }
+
+			public void Start(List<CustomSelfDrawPanel> panelList)
+			{
+				panels = panelList;
+				walked.Clear();
+				position = -1;
+				Current = null;
+			}
+
+			public bool Next()
+			{
+				// If the current panel is no longer in its place, the panels behind it have moved
+				// too. Start over; the ones that had their turn are skipped below.
+				if (position >= panels.Count ||
+					(position >= 0 && !object.ReferenceEquals(panels[position], Current)))
+				{
+					position = -1;
+				}
+
+				for (position++; position < panels.Count; position++)
+				{
+					if (walked.Add(panels[position]))
+					{
+						Current = panels[position];
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		// Reused every frame. Input and drawing each have their own, so they never share state.
+		private static readonly PanelWalk inputWalk = new PanelWalk();
+		private static readonly PanelWalk drawWalk = new PanelWalk();
+
+		private static void UpdatePanels(List<CustomSelfDrawPanel> panels, InputState inputState)
+		{
+			inputWalk.Start(panels);
+			while (inputWalk.Next())
+			{
+				CustomSelfDrawPanel panel = inputWalk.Current;
+				if (panel == null)
+				{
+					throw new Exception("Tried to access a null CSDPanel in loginControls");
+				}
+				panel.updateUnity();
+
+				// A panel that closed itself in updateUnity gets no input.
+				if (panels.Contains(panel))
+				{
+					panel.UnityHandleInputUpdate(inputState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An exception from a panel is not caught here, so it ends the walk.
+		/// </summary>
+		private static void DrawPanels(List<CustomSelfDrawPanel> panels)
+		{
+			drawWalk.Start(panels);
+			while (drawWalk.Next())
+			{
+				drawWalk.Current.drawUnity();
+			}
+		}
+
 		public static void InputUpdate()
 		{
 			LogHelper.BeginProfile("InputAndCSDUpdate--");
@@ -453,22 +531,7 @@
 			
 			if (loginControls != null)
 			{
-				for(int i=0;i<loginControls.Count;i++)
-				{
-					if (loginControls[i] == null)
-					{
-						throw new Exception("Tried to access a null CSDPanel in loginControls");
-					}
-					else
-					{
-					  loginControls[i].updateUnity();
-						
-						// Count is checked again because updateUnity can remove panels from this
-						// list. Without the check, the index could run past the end.
-						if(i < loginControls.Count)
-			  		  loginControls[i].UnityHandleInputUpdate(inputState);
-					}
-				}
+				UpdatePanels(loginControls, inputState);
 			}
 			// Now the controls to overlay
 			if (csdRunning == true)
@@ -500,39 +563,12 @@
 			
 				if (onTopControls != null)
 				{
-					for(int i=0;i<onTopControls.Count;i++)
-					{
-						if (onTopControls[i] == null)
-						{
-							throw new Exception("Tried to access a null CSDPanel in loginControls");
-						}
-						else
-						{
-							onTopControls[i].updateUnity();
-							
-							if(i < onTopControls.Count)
-							onTopControls[i].UnityHandleInputUpdate(inputState);
-						}
-					}
+					UpdatePanels(onTopControls, inputState);
 				}
 				
 				// Input runs in this order: login panels, on-top panels, main controls, tooltip,
 				// then the engine. The engine always gets the touch state, never the mouse state.
-				for(int i=0;i<controls.Count;i++)
-				{
-					if (controls[i] == null)
-					{
-						throw new Exception("Tried to access a null CSDPanel in loginControls");
-					}
-					else
-					{
-						controls[i].updateUnity();
-						
-
-						if(i < controls.Count)
-							controls[i].UnityHandleInputUpdate(inputState);
-					}
-				}
+				UpdatePanels(controls, inputState);
 				
 				//for tooltips
 				if (InterfaceMgr.m_currentCustomTooltip != null)
@@ -582,22 +618,20 @@
 			LogHelper.BeginProfile("loginControlsDraw--");
 			if(loginControls != null)
 			{
-				for(int i=0;i<loginControls.Count;i++)
-				{
-						loginControls[i].drawUnity();
-				}
+				DrawPanels(loginControls);
 			}
 			LogHelper.EndProfile();
 			if (csdRunning == true)
 			{		
 				LogHelper.BeginProfile("controlsDraw--");
-				for (int i=0;i<controls.Count;i++)
+				drawWalk.Start(controls);
+				while (drawWalk.Next())
 				{
 					try
 					{
 						// An exception from one main-list panel is logged, and the rest still
 						// draw. Login and on-top panels are not wrapped this way.
-						controls[i].drawUnity();
+						drawWalk.Current.drawUnity();
 					}
 					catch (Exception e)
 					{
@@ -608,10 +642,7 @@
 				LogHelper.BeginProfile("onTopControlsDraw--");
 				if(onTopControls != null)
 				{
-					for(int i=0;i<onTopControls.Count;i++)
-					{
-							onTopControls[i].drawUnity();
-					}
+					DrawPanels(onTopControls);
 				}
 				LogHelper.EndProfile();
 				// Drawn last so the tooltip sits above every panel. Unlike InputUpdate, no null
@@ -623,8 +654,9 @@
         
         public static List<CustomSelfDrawPanel> GetControlsList
         {
-            // Returns the live list, not a copy. Changes made by callers take effect in the next
-            // update and draw.
+            // Returns the live list, not a copy. A change made while the list is being walked
+            // counts at once: a removed panel gets no further turn, and an appended one still gets
+            // its turn in that walk.
             get{
 				return controls;
 
